The travel range check only reacts once an axis needs more motor revolutions than the maximum allows. Below that point nothing shows how close the axis is to the limit, and above it the warning does not say how far the limit is exceeded. The check also rounds the required count up, but never shows the rounded figure it compares. Please show at a glance, on every refresh, the two compared counts and how much of the maximum is used, clearly marked when it is exceeded. When no sensible comparison exists, show nothing. The warning itself must stay as it is.

The check boils down to one comparison. Refresh takes the maximum number of motor revolutions and the required number, and the warning text is built when the first is smaller than the second. The comment there gives the case: a maximum of 10 and a required 12.3, rounded to 13, gives 10 < 13. The outcome is either a warning or silence, and everything the two numbers say about distance is thrown away.

That silence is the real gap. An axis that needs 5 of 10 revolutions and one that needs exactly 10 of 10 get the same result, because equal counts give no message. Someone about to widen the travel limits or change a gear ratio has no hint that the second axis has no room left. On the other side of the limit, 11 of 10 and 40 of 10 lead to the same warning, although the first needs a small correction and the second a different design.

There is a smaller awkwardness next to it. RequiredNoOfMotorRevolutions applies Math.Ceiling, so 12.2 counts as 13, and that rounded count is what gets compared. Nothing in Refresh puts the rounded number on screen. With a maximum of 12 and a required 12.2 the warning is correct, but it is easier to accept when 13 and 12 are visible side by side.

So I want a usage line made of a bar and a short text with both counts and the percentage, such as "13 / 10 (130 %)". I deliberately keep the text free of words. The messages in this control come from numbered resource strings, and I have no number for a new sentence, so a hard-coded one would probably end up in the wrong language for some users. Digits, a slash and a percent sign need no translation.

I also consider working out the longest travel range that would still fit, which would be even more direct advice. That needs the travel limits as data items, and I would have to assume their value type. The two counts are already available through the existing properties, and the percentage leads to the same conclusion: at 130 % the range or the ratio has to come down by that factor. The smaller input set is the safer choice.

The percentage has to agree with the warning in every case, otherwise the dialog contradicts itself. I therefore calculate it from the rounded required count and not from the raw value. I also round the percentage itself up. With 1001 required and a maximum of 1000, ordinary rounding would print 100 % beside a warning; rounding up gives 101. With 999 of 1000 it gives 100, and there is no warning. A result above 100 therefore means exactly that the required count is above the maximum.

I do this in integer arithmetic: one hundred times the required count, plus the maximum minus one, divided by the maximum. The product starts as a long, because a count above roughly 21 million times 100 no longer fits into an int. For 13 and 10 this is 1309 divided by 10, which is 130. For 0 and 10 it is 9 divided by 10, which is 0, so an axis without any travel reads as 0 % and not as 1 %.

Some inputs have no meaningful percentage. A maximum of 0 cannot be divided by, and it may simply mean that the item has no value yet. A negative required count, for instance from swapped limits, would give a negative usage that a bar cannot show. An unbound required item yields 0 through the existing property, which would look like a genuine 0 % if I did not check for it. In all of these cases the property returns null, and both the text and the bar are hidden. The warning still follows its own rule there, so a maximum of 0 with a positive requirement keeps warning.

For the bar I use the standard WinForms ProgressBar with a range of 0 to 100. It throws when Value is set above Maximum, so the value has to be capped: at 130 % the bar is full and the text carries the real number. I do not rely on the bar's colour, since themed progress bars generally ignore ForeColor. The text turns red above 100 % and otherwise uses the normal control text colour, which also resets it once the user has corrected the parameters.

Take a maximum of 10 and a required 12.3. Under the present lines the user gets the warning and nothing more. Afterwards the same warning appears, together with "13 / 10 (130 %)" in red and a full bar. With a required 4.2 the present result is no message at all; afterwards it is still no message, but the line reads "5 / 10 (50 %)" with the bar at half. With a required 9.4 it reads "10 / 10 (100 %)" in the normal colour, which is precisely the situation that is invisible now.

The update belongs in Refresh, after the scaling-factor box and before the message is put together. It follows the same pattern as that box: fill and show, or empty and hide. Because a value change runs Refresh, as the header comment says, the line follows the parameters without any further wiring. If the required value is too large for an int, Convert.ToInt32 throws an OverflowException; the comparison for the warning already goes through the same property, so this brings no new kind of failure.

Both new controls start out invisible in the designer section, so no empty bar appears before the first refresh has found something to compare. I place them in one row, the bar on the left at x 12 and the text beginning at x 538, at a height of about 65. That should land between the maximum count and the heading of the mechanical parameters, but the spacing has to be checked in the running dialog, also at a higher display scaling. The text has a fixed width with an ellipsis, so very long counts cannot run across the edge.

For callers the signature stays the same. The two AxisSettingsCheck controls, for JM2xx and for MC with JM1xxx, open this check through the static ShowDialog with an owner, a data source, a category and a text, and those calls keep compiling unchanged. What they notice is the additional line in the dialog. The header comment lists what Refresh sets, so it has to name the usage display as well.

A test should pin down the boundary first: 10 of 10 gives 100 without a warning, 11 of 10 gives 110 with one, and 1001 of 1000 gives 101. Next come the hidden cases, meaning a maximum of 0, a negative required count and an unbound required item. A last case should move from exceeded back to allowed and check that the text loses its red colour and the bar drops below full. Since the property is private, such a test probably has to go through bound items and the child controls.

@@ -4,7 +4,8 @@
  * required count. The constructor picks one of three static alias-to-ID maps by axis category and
  * writes its IDs into the child item controls. UpdateBindings then creates four data items from
  * the same map and binds any nested setup controls. Every value change runs Refresh, which sets
- * the scaling-factor box and the warning label. ShowDialog builds the control, binds it, refreshes
+ * the scaling-factor box, the usage text and bar (required count against maximum count) and the
+ * warning label. ShowDialog builds the control, binds it, refreshes
  * it, shows it through CustomDialog and disposes it afterwards.
  */
 using System;
@@ -314,6 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// The required count as a percentage of the maximum count. Returns null when there is
+        /// nothing sensible to compare: the required item is unbound, the maximum is 0 or less, or
+        /// the required count is negative. The percentage is rounded up, so it is above 100 exactly
+        /// when the required count is above the maximum, which is also the warning condition.
+        /// </summary>
+        private long? MotorRevolutionUsage
+        {
+            get
+            {
+                int maximum = MaxNoOfMotorRevolutions;
+                int required = RequiredNoOfMotorRevolutions;
+
+                if (_reqNoOfMotorRevs == null || maximum <= 0 || required < 0)
+                    return null;
+
+                // Example: 13 of 10 gives 130, and 1001 of 1000 gives 101 instead of 100. The
+                // product is a long, because 100 times a large count does not fit into an int.
+                return (100L * required + maximum - 1) / maximum;
+            }
+        }
+
         #endregion
 
         #region Refresh
@@ -345,6 +368,29 @@
 
                 pi360.Text = scalingFactors.ContainsKey(unitPos) ? scalingFactors[unitPos] : "???";
                 pi360.Visible = true;
+            }
+
+            // The usage is shown below the limit as well, so the remaining room can be read before
+            // the warning appears.
+            var usage = MotorRevolutionUsage;
+
+            if (usage == null)
+            {
+                lblUsage.Text = String.Empty;
+                lblUsage.Visible = false;
+                usageBar.Value = usageBar.Minimum;
+                usageBar.Visible = false;
+            }
+            else
+            {
+                // Shows the rounded required count, because that is the one being compared.
+                lblUsage.Text = $"{RequiredNoOfMotorRevolutions} / {MaxNoOfMotorRevolutions} ({usage.Value} %)";
+                lblUsage.ForeColor = (usage.Value > 100) ? Color.Red : SystemColors.ControlText;
+                lblUsage.Visible = true;
+
+                // The bar throws for a value above its maximum, so it stays full from 100 % on.
+                usageBar.Value = (int)Math.Min(usage.Value, usageBar.Maximum);
+                usageBar.Visible = true;
             }
 
             var sb = new System.Text.StringBuilder();
@@ -432,6 +478,8 @@
             this.fractionLine2 = new SymbolLine();
             this.fractionLine1 = new SymbolLine();
             this.pi360 = new TextBox();
+            this.usageBar = new ProgressBar();
+            this.lblUsage = new Label();
             this.SuspendLayout();
             // 
             // multiply2
@@ -644,11 +692,34 @@
             this.pi360.TabIndex = 105;
             this.pi360.TextAlign = HorizontalAlignment.Center;
             // 
+            // usageBar
+            // 
+            this.usageBar.Location = new Point(12, 66);
+            this.usageBar.Maximum = 100;
+            this.usageBar.Minimum = 0;
+            this.usageBar.Name = "usageBar";
+            this.usageBar.Size = new Size(516, 14);
+            this.usageBar.Style = ProgressBarStyle.Continuous;
+            this.usageBar.TabIndex = 106;
+            this.usageBar.Visible = false;
+            // 
+            // lblUsage
+            // 
+            this.lblUsage.AutoEllipsis = true;
+            this.lblUsage.Location = new Point(538, 65);
+            this.lblUsage.Name = "lblUsage";
+            this.lblUsage.Size = new Size(140, 16);
+            this.lblUsage.TabIndex = 107;
+            this.lblUsage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblUsage.Visible = false;
+            // 
             // AxisMechanismMotorCheckTravelRange
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLight;
+            this.Controls.Add(this.lblUsage);
+            this.Controls.Add(this.usageBar);
             this.Controls.Add(this.pi360);
             this.Controls.Add(this.itemMaxNoOfMotorRevs);
             this.Controls.Add(this.symbolLine1);
@@ -701,6 +772,16 @@
         /// hides when the mechanism value is 1.
         /// </summary>
         private TextBox pi360;
+        /// <summary>
+        /// Shows how much of the maximum count is used, from 0 to 100 percent. It is full when the
+        /// maximum is reached or exceeded.
+        /// </summary>
+        private ProgressBar usageBar;
+        /// <summary>
+        /// Shows both compared counts and the percentage, in red when the maximum is exceeded. Like
+        /// the bar, it is hidden while there is nothing to compare.
+        /// </summary>
+        private Label lblUsage;
 
         #endregion
     }
